If sending feedback fails with an error, for example because the network is down, the error escapes from the submit button's click handler and the user gets no message in the feedback window. A failed send should be logged and shown as the same "no usable response" prompt, leaving the window open with the entered text so the user can try again. Other unexpected errors should still surface as they do now.

The submit handler treats a null result from iServer.Feedback as a failed attempt: it sets the prompt to the Feed0010 text and returns, and the comment there says the window stays open for another try. An exception from the same call never reaches that test. It goes to the catch at the end of the handler, which logs it and rethrows. The comment says this is so the caller sees it, but the caller of a click handler is WPF's event dispatch, which can do nothing useful with a failed web request. Unless the application has a dispatcher-level handler, which still has to be checked, the program probably goes down and takes the typed feedback with it.

Take a title of "Noise" and a content of "Fan too loud". If Feedback returns null, the user sees Feed0010 and can press the button again. If Feedback throws a WebException for the same input, the present lines log it, rethrow it and never assign feedbackEntity, so Feed0010 is not set. With the new lines the exception is logged in the same way, the send yields null, and the existing null branch sets Feed0010. The two forms of the same failure then look the same to the user. WebAPIHelper may already turn some network errors into null; that has to be checked, but the handler should not depend on it doing so for all of them.

The simplest alternative is to drop the rethrow from the outer catch and set the prompt there. I decide against it because that catch covers the whole handler. An error raised after the server has accepted the feedback would then be reported as a failed send and invite a duplicate, and real programming errors would be hidden behind a network message. So I put the creation of the helper and the request in a method with its own catch, and leave the outer catch logging and rethrowing whatever else goes wrong. Reading userInfo.UserGuid stays in the handler, since a failure there is not a failed send.

The values passed to Feedback stay the same: the GUID, the title, the content and the local time in the same format. The log call also keeps its form. Two comments need care: the one on the null test should now cover both causes, and the one on the outer catch should say that send failures no longer arrive there. One limit remains: a request that times out may already have been stored by the server, so a retry can send it twice. That risk already exists with a null result. The login window creates this dialog with the parameterless constructor, which I leave alone.

A test with a stand-in server helper would need a way to inject one, which the direct construction of WebAPIHelper does not offer. By hand, I would submit with the network off and check that the Feed0010 prompt appears, the text is still there, and a second press works once the connection is back.

@@ -73,14 +73,11 @@
 
                 string objUserGuid = userInfo.UserGuid;
 
-                VALVAFENServer.IServerHelper iServer = new VALVAFENServer.WebAPIHelper();
-                // The timestamp is local time, formatted as year-month-day and 24-hour
-                // hours:minutes:seconds.
-                VALVAFENServer.FeedbackEntity feedbackEntity = iServer.Feedback(objUserGuid, feedback.Title, feedback.Conitent, 
-                    string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+                VALVAFENServer.FeedbackEntity feedbackEntity = SendFeedback(objUserGuid);
 
-                // A null result means no usable response, which is reported with its own message
-                // and leaves the window open for another try.
+                // A null result means no usable response, either because the server gave none or
+                // because the send failed. It is reported with its own message and leaves the
+                // window open for another try.
                 if (feedbackEntity == null)
                 {
                     feedback.Prompt = LanguageHelper.GetControlLanguage("Feed0010");
@@ -109,12 +106,34 @@
             }
             catch (Exception ex)
             {
-                // The error is logged with its stack trace and then rethrown, so the caller still
-                // sees it.
+                // Send failures are handled in SendFeedback. Any other error is logged with its
+                // stack trace and then rethrown, so the caller still sees it.
                 VRFHelper.Logger.Log(LogType.Error, ex.ToString() + ex.StackTrace);
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Sends the entered title and content for the given user. Returns null when the request
+        /// fails with an error, the same as when the server gives no usable response.
+        /// </summary>
+        private VALVAFENServer.FeedbackEntity SendFeedback(string objUserGuid)
+        {
+            try
+            {
+                VALVAFENServer.IServerHelper iServer = new VALVAFENServer.WebAPIHelper();
+                // The timestamp is local time, formatted as year-month-day and 24-hour
+                // hours:minutes:seconds.
+                return iServer.Feedback(objUserGuid, feedback.Title, feedback.Conitent,
+                    string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+            }
+            catch (Exception ex)
+            {
+                // A failed send is logged but not rethrown, so the user can try again.
+                VRFHelper.Logger.Log(LogType.Error, ex.ToString() + ex.StackTrace);
+                return null;
+            }
         }
 
         #region
